The menu scene writes options and game data only when the app is paused or quits. If the game crashes while the menu is open, or the platform kills it without a clean quit, recent progress and any sound, music, vibrate or language change made there are lost. Options changed by a button should reach disk at once. Options and game data should also be saved at a regular, configurable interval while the menu is open. That interval should be able to turn autosaving off. A pause or resume must not set off a second save straight away.

Today this class persists state in two places only. OnApplicationPause saves when `pause` is true, and OnApplicationQuit saves as well. Each does the same two steps: it calls `SaveOptions()` if `Options.options` exists, then `MapSelect.SaveData()` if `MapSelect.gameData` exists. Between those two moments nothing is written. `Update` is empty, and the sound, music, vibrate and language handlers only flip a value in memory.

That leaves two gaps. The first is timing. A crash in the menu, or a process the OS tears down without a quit callback, throws away everything since the last background event. The second is that `SaveOptions()` only calls `PlayerPrefs.SetInt` and `SetString`. Those values live in memory until Unity flushes PlayerPrefs. On quit that happens by itself. After a pause it is not guaranteed before the process dies. So even the pause save may not be durable for options.

Options change only through this class's buttons, so the right moment for them is obvious: write them, and flush, as soon as a button changes them. I want a small private helper that calls `SaveOptions()` and then `PlayerPrefs.Save()`. Sound, music, vibrate and the language button will call it after they update `Options.options`. Those handlers already dereference `Options.options` without a check, so the helper needs no null test. Button taps are rare, so writing on every tap costs nothing worth batching.

I leave `SaveOptions()` itself alone. It is public and static, and GameManager calls `MenuScene.SaveOptions()` directly. Adding a flush inside it would change what that caller gets, and the task does not ask for that. The flush lives only in the new helpers.

Game data is different. It changes in places outside this class, through `MapSelect.gameData`, and I have no dirty signal for it. The simplest dependable answer is a periodic autosave while the menu is open. The empty `Update` is the natural place to drive it. I add a public `autoSaveInterval` field defaulting to 60 seconds, so it shows in the inspector and can be tuned per build. A value of zero or less turns autosave off. I also add a private `nextAutoSaveTime`. Each frame, if autosave is on and `Time.realtimeSinceStartup` has reached that time, `Update` logs "Save Data auto" and saves everything.

I use `realtimeSinceStartup` rather than `Time.time` because the menu may run with a changed `Time.timeScale`. A save schedule should follow wall-clock time, not game time.

I could have used a coroutine or `InvokeRepeating` instead of polling in `Update`. Those would keep running on their own cadence, though. Having pause and resume push the next save back would mean cancelling and restarting them. A single timestamp is easier to reason about and to move.

To avoid three copies of the same save logic, I pull the pause and quit bodies into one private `SaveAll()`. It keeps the existing order: options first if `Options.options` is non-null, then `MapSelect.SaveData()` if `MapSelect.gameData` is non-null. After that it calls `PlayerPrefs.Save()` and reschedules the next autosave. OnApplicationPause and OnApplicationQuit keep their "Save Data pause" and "Save Data Quit" log lines and call `SaveAll()`. Whether `MapSelect.SaveData()` itself goes through PlayerPrefs still has to be checked. If it does, the extra flush makes the pause save durable for game data too. If it does not, the flush is harmless.

Rescheduling inside `SaveAll()` means any save, whether pause, quit or autosave, pushes the next autosave a full interval out. This keeps a background save from being followed by an autosave a second later.

Resume needs its own handling. On some platforms `realtimeSinceStartup` keeps running while the app is in the background. Without a reset, coming back after a long absence would pass the due time at once and save on the first frame. So when `pause` is false, the handler only calls the scheduling helper. The old comment says saving happens only when going into the background and not on resume. That stays true, but it now has to mention the timer reset, so I rewrite it. The file header also says options and game data are saved on pause and on quit. I extend it to cover the autosave and the immediate option writes.

Here is the timing with the default interval. The menu's `Start` runs at real time 5 s and schedules the first autosave for 65 s. Say the user taps sound off at 12 s. Today that value sits only in memory until a pause or quit. With the change it is written and flushed at 12 s. If the app is backgrounded at 30 s, `SaveAll()` runs and moves the next autosave to 90 s. If the user returns at 200 s, the resume branch moves it to 260 s instead of saving at once on the next frame. Left idle in the menu, the game then saves at 260 s, 320 s and so on. Today it would save nothing until the next pause.

Setting the interval to 0 makes `Update` return early every frame. Behaviour then matches today's pause and quit saving, plus the immediate option writes. The scheduling helper uses whatever interval is current. If someone raises the interval from 0 at runtime, the stored due time is already in the past, so one save happens on the next frame and the cadence starts from there. I think that is acceptable. Negative values behave like 0.

`Start` schedules the first autosave after the one-time load of config and game data and the HTTP and store-manager setup, so the first save is a full interval away. The builder that assembles this component does not set the new field, so it gets the 60 second default. Everything the builder assigns today, and SocialManager's call to `OnCheckFiendRewardComplete`, is untouched.

For tests I want three things pinned down. First, with `autoSaveInterval` at 60, no save happens before 60 seconds of real time after `Start`, and exactly one happens once that point passes. Second, a pause with `pause` true saves and pushes the due time out, while a resume only pushes it out without saving. Third, each option button leaves PlayerPrefs holding the new value: "sound", "music" and "vibrate" as 1 or 0, and "Language" as the new language. A test should also check that an interval of 0 never saves from `Update`. The saved format is unchanged: the same keys and the same 1/0 encoding, so nothing stored by earlier versions is affected.

@@ -1,8 +1,10 @@
 /*
  * Prepares the menu scene. It loads unit config and saved game data once per process, creates the
  * HTTP object if none exists, and instantiates the store manager prefab if it is missing. Options
- * are built from PlayerPrefs with defaults on first load. Options and game data are saved on pause
- * and on quit, and the language button switches GameLocalization between two languages.
+ * are built from PlayerPrefs with defaults on first load. Options and game data are saved on pause,
+ * on quit and every autoSaveInterval seconds while the menu is open; options are also written to
+ * disk as soon as a button changes them. The language button switches GameLocalization between two
+ * languages.
  */
 using UnityEngine;
 using UInt = System.UInt32;
@@ -21,6 +23,12 @@
 	public TechTree techTree;
 	
 	public GameData gameData;	
+	
+	// Seconds of real time between automatic saves while the menu is open. Zero or less turns the
+	// autosave off; pause and quit still save.
+	public float autoSaveInterval = 60.0f;
+	
+	private float nextAutoSaveTime = 0.0f;
 			
 	// Use this for initialization
 	void Start () 
@@ -50,12 +58,26 @@
         {
 			GameObject.Instantiate( storekitManagerPref );
         }
+		
+		ScheduleAutoSave();
 	}
 
 	private static bool loadedData = false;
 	
 	// Update is called once per frame
 	void Update () {
+		// Saves options and game data every autoSaveInterval seconds of real time, so a crash or a
+		// kill without a quit callback loses at most one interval of progress.
+		if ( autoSaveInterval <= 0.0f )
+		{
+			return;
+		}
+		
+		if ( Time.realtimeSinceStartup >= nextAutoSaveTime )
+		{
+			Debug.Log("Save Data auto");
+			SaveAll();
+		}
 	
 	}
 	
@@ -65,6 +87,38 @@
 		PlayerPrefs.SetInt("music",Options.options.music?1:0);
         PlayerPrefs.SetInt("vibrate", Options.options.vibrate ? 1 : 0);
 		PlayerPrefs.SetString("Language",Options.options.language);
+	}
+	
+	// Writes the options and flushes PlayerPrefs right away, so a toggle survives the app being
+	// killed before the next pause, quit or autosave.
+	private void StoreOptions()
+	{
+		SaveOptions();
+		PlayerPrefs.Save();
+	}
+	
+	// Saves options and game data, flushes PlayerPrefs and moves the next autosave a full interval
+	// away.
+	private void SaveAll()
+	{
+		if (Options.options!=null)
+		{
+			SaveOptions();
+		}
+		
+		if( MapSelect.gameData != null )
+		{
+			MapSelect.SaveData();
+		}
+		
+		PlayerPrefs.Save();
+		
+		ScheduleAutoSave();
+	}
+	
+	private void ScheduleAutoSave()
+	{
+		nextAutoSaveTime = Time.realtimeSinceStartup + autoSaveInterval;
 	}
 	
 	public void LoadGameData()
@@ -107,35 +161,35 @@
 	{
 		Options.options.sound = !Options.options.sound;
 		audioManager.UpdateSound();
+		StoreOptions();
 	}
 	
 	public void OnMusicButtonClick()
 	{
 		Options.options.music = !Options.options.music;
 		audioManager.UpdateMusic();
+		StoreOptions();
 	}
 
     public void OnVibrateButtonClick()
     {
         Options.options.vibrate = !Options.options.vibrate;
+        StoreOptions();
     }
 	
 	void OnApplicationPause(bool pause)
 	{
-		// Saving happens only when the app goes into the background, not when it resumes.
+		// Saving happens only when the app goes into the background. Resuming only restarts the
+		// autosave timer, so time spent in the background does not set off a save at once.
 		if( pause )
 		{
 			Debug.Log("Save Data pause");
 			
-			if (Options.options!=null)
-			{
-				SaveOptions();
-			}
-			
-			if( MapSelect.gameData != null )
-			{
-				MapSelect.SaveData();
-			}
+			SaveAll();
+		}
+		else
+		{
+			ScheduleAutoSave();
 		}
 	}
 	
@@ -143,15 +197,7 @@
 	{
 		Debug.Log("Save Data Quit");
 			
-		if (Options.options!=null)
-		{
-			SaveOptions();
-		}
-		
-		if( MapSelect.gameData != null )
-		{
-			MapSelect.SaveData();
-		}
+		SaveAll();
 	}
 	
 	public void OnChangeLanguageButtonClick()
@@ -167,5 +213,6 @@
     		Options.options.language = "English";
     	}
     	GameLocalization.language = Options.options.language;
+    	StoreOptions();
 	}
 }
